While someone types the values of the four axes in the variant generator, the window gives no feedback on how that text will be read. A semicolon typed instead of a comma, or the same value entered twice, is easy to miss, and nothing shows how quickly the combinations multiply. Show next to each axis how many values it holds, make repeated values stand out and identifiable, and show the resulting number of distinct combinations beside the action buttons, ignoring empty axes. Everything should update while typing. It is informational only: what gets previewed or created must not change.

The four axis boxes, txtEje1 to txtEje4, are plain TextEdit controls docked to fill their cell in tablaEjes. None of them has an event attached where it is configured, and the table has only two columns: an absolute one of 116 and one that takes 100 percent of what is left. So whatever is typed there gets no answer from the layout. The nearest feedback is gridPlan, which the comment calls the preview, and that probably fills only once the user asks for it.

The cause is simply that a list is being entered through a free text field. The number of values depends on the separators, and the separators are the easiest thing to get wrong. The size of the outcome is a product of four such lists, so one mistake in one box changes the whole result, and a long list in every box grows into something nobody works out mentally.

What I want is small and constant: one count beside each box and one total beside the buttons. The table already gives each axis its own row, so a third column is the natural place for the counts. I make it absolute, at 160, rather than auto-sized. An auto-sized column would change width as the text goes from one value to several with repeats, and the box being typed in would shift under the cursor.

The cost of that column is width. The percent column gives up 160 units, so the boxes become narrower than they are today. That is the one visible change to existing controls. tablaEjes keeps its size of 820 by 124 and its four rows. The new labels follow the same vertical auto-size mode that lblEje2 uses, with a nominal height of 20, the same as the boxes, so a single-line count should not push a row taller. A count that wraps could, which is why the column is generous; I should still look at it with a larger font.

The total goes into panelAcciones, after btnCerrar. That panel already receives the three buttons one after another, so the label joins the sequence without any coordinates of its own. Its margin has 10 at the top to bring the text roughly level with buttons that are 28 high. Putting it next to the actions also makes sense for the reader: it is the figure to check right before deciding to go on.

For the counting rule I split on commas, trim each piece and drop the empty ones. A trailing comma therefore adds nothing, and a box holding only commas and spaces counts as empty. This has to agree with how the preview reads the same text. The help at the foot asks for commas, so the rule is probably the same, but the code that builds the plan still has to be checked for trimming and for empty pieces.

Repeats need a decision. I compare with OrdinalIgnoreCase, so Rojo and rojo are one value, while two spellings that differ by an accent remain different. The count shows everything written and mentions the repeats separately, because hiding them would make the number disagree with what the user sees in the box. The total, on the other hand, multiplies the distinct values only, since the same value twice does not describe a second variant. If the preview happens to keep duplicates, its list will be longer than this total, and that difference is itself a sign of the repeat that the label is pointing at.

A repeat in a list of thirty values is hard to find from a number alone. So the label turns Firebrick when there is one, and its tooltip names the repeated values. When the repeat goes away, the colour returns to Color.Empty, which leaves the label to its normal appearance, and the tooltip becomes an empty string.

Take txtEje1 with "Rojo, Azul, rojo", txtEje2 with "S; M" and the other two empty. Under the present lines nothing around those boxes reacts. Under the new ones lblCuenta1 reads "3 valores, 1 repetido" in Firebrick with the tooltip "Repetidos: rojo", lblCuenta2 reads "1 valor", the remaining two counts are blank, and lblTotal reads "Combinaciones: 2". The single value on the second axis is what gives the semicolon away. Once it is corrected to "S, M", that count becomes "2 valores" and the total becomes "Combinaciones: 4".

A measure written with a decimal comma is the other instructive case. Typing "10,5" as one size gives "2 valores", because the comma is the separator. I do not try to be clever about it: guessing that a comma between digits is a decimal mark would make "10,12,14" ambiguous. Showing the two is more honest, and it tells the user how the text is being taken before anything is built from it.

Empty axes are skipped instead of multiplying by zero, otherwise the total would sit at nothing until all four boxes were filled. If every axis is empty the total is blank, which is also how the form starts, since no text is assigned to the new labels when they are set up. The product is kept in a long: a thousand values on each of the four axes already exceeds an int, and it fits comfortably in a long.

All four boxes share one handler on EditValueChanged, and it recomputes the four counts each time. Updating only the box that changed would save next to nothing and would require remembering the other three results in order to get the total. Sharing the handler also means that text placed in a box by code, not only by typing, refreshes the figures. The new labels are constructed together with the other controls before any handler is attached, so the handler cannot meet one that does not exist yet.

The alternative is to compute this only when the preview is requested, but by then the grid is already there to show the problem and the warning arrives too late to help. Another is to clean the boxes automatically by removing repeats. I rule that out because rewriting someone's text while they type is hostile, and because the aim is to inform. The handler writes only to the new labels; it never assigns to a box, never enables or disables a button and never touches the grid.

The program already has a form test that constructs the form with its parameterless constructor and shows it, and that keeps working because the constructor and the existing control names stay as they are. New tests can reach the labels by Name and should pin down the mixed example above, a box with only commas, three empty axes next to one filled, and a repeat that is then removed, checking that both the colour and the tooltip go back. One more assertion is worth having: after all that typing, the text in the boxes is exactly what was put there.

@@ -16,6 +16,11 @@
     private DevExpress.XtraEditors.TextEdit txtEje3;
     private DevExpress.XtraEditors.LabelControl lblEje4;
     private DevExpress.XtraEditors.TextEdit txtEje4;
+    private DevExpress.XtraEditors.LabelControl lblCuenta1;
+    private DevExpress.XtraEditors.LabelControl lblCuenta2;
+    private DevExpress.XtraEditors.LabelControl lblCuenta3;
+    private DevExpress.XtraEditors.LabelControl lblCuenta4;
+    private DevExpress.XtraEditors.LabelControl lblTotal;
 
     private System.Windows.Forms.FlowLayoutPanel panelAcciones;
     private DevExpress.XtraEditors.SimpleButton btnPrevia;
@@ -36,6 +41,88 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Cuenta en vivo de lo escrito en los ejes: un separador equivocado o un valor repetido se
+    // ve al teclear y no hasta la previa. Solo informa: no toca los cuadros ni decide qué se crea.
+    private void TxtEje_EditValueChanged(object sender, System.EventArgs e)
+    {
+        var ejes = new[]
+        {
+            (this.txtEje1, this.lblCuenta1),
+            (this.txtEje2, this.lblCuenta2),
+            (this.txtEje3, this.lblCuenta3),
+            (this.txtEje4, this.lblCuenta4),
+        };
+
+        long combinaciones = 1;
+        bool hayValores = false;
+
+        foreach (var (cuadro, cuenta) in ejes)
+        {
+            int distintos = MostrarCuenta(cuadro, cuenta);
+
+            // Un eje vacío no multiplica: si contara como cero, el total no diría nada
+            // hasta llenar los cuatro.
+            if (distintos == 0)
+            {
+                continue;
+            }
+
+            combinaciones *= distintos;
+            hayValores = true;
+        }
+
+        this.lblTotal.Text = hayValores ? $"Combinaciones: {combinaciones}" : "";
+    }
+
+    // Pinta la cuenta de un eje y devuelve cuántos valores DISTINTOS tiene. Separa por comas,
+    // como pide la ayuda del pie; los pedazos vacíos no cuentan y las mayúsculas no distinguen.
+    private static int MostrarCuenta(
+        DevExpress.XtraEditors.TextEdit cuadro,
+        DevExpress.XtraEditors.LabelControl cuenta)
+    {
+        var distintos = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var repetidos = new System.Collections.Generic.List<string>();
+
+        foreach (string parte in cuadro.Text.Split(','))
+        {
+            string valor = parte.Trim();
+            if (valor.Length == 0)
+            {
+                continue;
+            }
+
+            if (!distintos.Add(valor))
+            {
+                repetidos.Add(valor);
+            }
+        }
+
+        bool hayRepetidos = repetidos.Count > 0;
+        cuenta.Text = TextoCuenta(distintos.Count + repetidos.Count, repetidos.Count);
+        cuenta.ToolTip = hayRepetidos ? "Repetidos: " + string.Join(", ", repetidos) : "";
+        cuenta.Appearance.ForeColor = hayRepetidos
+            ? System.Drawing.Color.Firebrick
+            : System.Drawing.Color.Empty;
+
+        return distintos.Count;
+    }
+
+    private static string TextoCuenta(int escritos, int repetidos)
+    {
+        if (escritos == 0)
+        {
+            return "";
+        }
+
+        string texto = escritos == 1 ? "1 valor" : $"{escritos} valores";
+        if (repetidos == 0)
+        {
+            return texto;
+        }
+
+        return texto + (repetidos == 1 ? ", 1 repetido" : $", {repetidos} repetidos");
     }
 
     private void InitializeComponent()
@@ -54,6 +141,11 @@
         this.txtEje3 = new DevExpress.XtraEditors.TextEdit();
         this.lblEje4 = new DevExpress.XtraEditors.LabelControl();
         this.txtEje4 = new DevExpress.XtraEditors.TextEdit();
+        this.lblCuenta1 = new DevExpress.XtraEditors.LabelControl();
+        this.lblCuenta2 = new DevExpress.XtraEditors.LabelControl();
+        this.lblCuenta3 = new DevExpress.XtraEditors.LabelControl();
+        this.lblCuenta4 = new DevExpress.XtraEditors.LabelControl();
+        this.lblTotal = new DevExpress.XtraEditors.LabelControl();
 
         this.panelAcciones = new System.Windows.Forms.FlowLayoutPanel();
         this.btnPrevia = new DevExpress.XtraEditors.SimpleButton();
@@ -105,9 +197,12 @@
         this.tablaEjes.RowCount = 4;
         this.tablaEjes.Size = new System.Drawing.Size(820, 124);
         this.tablaEjes.TabIndex = 1;
-        this.tablaEjes.ColumnCount = 2;
+        // La tercera columna es la cuenta de valores de cada eje. Ancho fijo: si se ajustara al
+        // texto, el cuadro cambiaría de tamaño mientras se escribe en él.
+        this.tablaEjes.ColumnCount = 3;
         this.tablaEjes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
         this.tablaEjes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tablaEjes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 160F));
 
         this.lblEje1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.lblEje1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -120,6 +215,13 @@
         this.txtEje1.Name = "txtEje1";
         this.txtEje1.Size = new System.Drawing.Size(660, 20);
         this.txtEje1.TabIndex = 1;
+        this.txtEje1.EditValueChanged += new System.EventHandler(this.TxtEje_EditValueChanged);
+
+        this.lblCuenta1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.lblCuenta1.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblCuenta1.Name = "lblCuenta1";
+        this.lblCuenta1.Size = new System.Drawing.Size(154, 20);
+        this.lblCuenta1.TabIndex = 8;
 
         this.lblEje2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.lblEje2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -132,6 +234,13 @@
         this.txtEje2.Name = "txtEje2";
         this.txtEje2.Size = new System.Drawing.Size(660, 20);
         this.txtEje2.TabIndex = 3;
+        this.txtEje2.EditValueChanged += new System.EventHandler(this.TxtEje_EditValueChanged);
+
+        this.lblCuenta2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.lblCuenta2.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblCuenta2.Name = "lblCuenta2";
+        this.lblCuenta2.Size = new System.Drawing.Size(154, 20);
+        this.lblCuenta2.TabIndex = 9;
 
         this.lblEje3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.lblEje3.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -144,6 +253,13 @@
         this.txtEje3.Name = "txtEje3";
         this.txtEje3.Size = new System.Drawing.Size(660, 20);
         this.txtEje3.TabIndex = 5;
+        this.txtEje3.EditValueChanged += new System.EventHandler(this.TxtEje_EditValueChanged);
+
+        this.lblCuenta3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.lblCuenta3.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblCuenta3.Name = "lblCuenta3";
+        this.lblCuenta3.Size = new System.Drawing.Size(154, 20);
+        this.lblCuenta3.TabIndex = 10;
 
         this.lblEje4.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.lblEje4.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -156,6 +272,13 @@
         this.txtEje4.Name = "txtEje4";
         this.txtEje4.Size = new System.Drawing.Size(660, 20);
         this.txtEje4.TabIndex = 7;
+        this.txtEje4.EditValueChanged += new System.EventHandler(this.TxtEje_EditValueChanged);
+
+        this.lblCuenta4.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.lblCuenta4.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblCuenta4.Name = "lblCuenta4";
+        this.lblCuenta4.Size = new System.Drawing.Size(154, 20);
+        this.lblCuenta4.TabIndex = 11;
 
         // panelAcciones — FlowLayout en vez de SimpleButton anclados: los botones se acomodan
         // solos y bajan de renglón si la ventana se angosta.
@@ -189,6 +312,12 @@
         this.btnCerrar.Text = "Ce&rrar";
         this.btnCerrar.Click += new System.EventHandler(this.BtnCerrar_Click);
 
+        // lblTotal — junto a los botones: es la cifra que conviene mirar antes de seguir. El
+        // margen de arriba lo deja a la altura del texto de los botones.
+        this.lblTotal.Margin = new System.Windows.Forms.Padding(12, 10, 3, 3);
+        this.lblTotal.Name = "lblTotal";
+        this.lblTotal.TabIndex = 3;
+
         // gridPlan — la previa.
         this.gridPlan.Dock = System.Windows.Forms.DockStyle.Fill;
         this.gridPlan.Location = new System.Drawing.Point(0, 212);
@@ -243,9 +372,14 @@
         this.tablaEjes.Controls.Add(this.txtEje3, 1, 2);
         this.tablaEjes.Controls.Add(this.lblEje4, 0, 3);
         this.tablaEjes.Controls.Add(this.txtEje4, 1, 3);
+        this.tablaEjes.Controls.Add(this.lblCuenta1, 2, 0);
+        this.tablaEjes.Controls.Add(this.lblCuenta2, 2, 1);
+        this.tablaEjes.Controls.Add(this.lblCuenta3, 2, 2);
+        this.tablaEjes.Controls.Add(this.lblCuenta4, 2, 3);
         this.panelAcciones.Controls.Add(this.btnPrevia);
         this.panelAcciones.Controls.Add(this.btnCrear);
         this.panelAcciones.Controls.Add(this.btnCerrar);
+        this.panelAcciones.Controls.Add(this.lblTotal);
         this.panelPie.Controls.Add(this.lblAyuda);
 
         this.ResumeLayout(false);
